OOBCertHash.Decode does not check where a value ends. It ignores extra or overrunning content in the SEQUENCE, fails on indefinite-length [0] or [1] wrappers, and leaves an indefinite SEQUENCE's end-of-contents octets unread, so whatever is decoded next starts in the wrong place.

Decode should accept indefinite lengths at all three levels and leave the buffer just past the value. With explicitTagging false, the caller still reads the SEQUENCE's own closing octets. A definite SEQUENCE whose content does not fill its length exactly should raise Asn1InvalidLengthException. After any failure, including a wrong outer tag, all three fields should be null. Encode's output must not change.

Decode reads an optional algorithm under [0], an optional identifier under [1] and a required BIT STRING. The two wrappers have a closing check: the bytes consumed inside must equal the announced length, otherwise Asn1InvalidLengthException is thrown. The SEQUENCE around them has no such check. Once the BIT STRING is read, the method simply returns, whatever decodeLength says.

The wrapper check also has an exemption. When lenHolder.mValue is -9999 the comparison is skipped, and nothing takes its place. That value is evidently how the runtime reports an element in the indefinite form, where the header carries no count and the content is closed by two zero octets. Skipping the count is right in that case, but the closing octets still have to be read, and no statement here reads them.

A concrete input shows the effect. Take the bytes 30 11 A0 80 30 07 06 05 2B 0E 03 02 1A 00 00 03 02 00 FF. The SEQUENCE holds 17 bytes, and its [0] wrapper is indefinite. Today the algorithm decodes from its nine bytes, the check is skipped, and the buffer stands at 00 00. The probe for [1] does not match a zero tag, and neither does the probe for universal tag 3, so a well-formed value ends in Asn1MissingRequiredException although its hash is present. With the change, the two octets are consumed before the next probe, the BIT STRING is found, and 17 consumed bytes equal the 17 announced.

The opposite failure is silence. With 30 06 03 02 00 FF 05 00 the SEQUENCE announces 6 content bytes, the BIT STRING takes 4, and a stray NULL takes the other 2. The present code returns normally with hashVal set and the buffer two bytes short of the end. Whoever reads the next element from that buffer gets the NULL. Under the new code 4 is compared with 6 and Asn1InvalidLengthException is thrown, the same type the wrappers already use for the same kind of fault.

Because all three levels need the same rule, I put it in one private method, CloseElement, which takes the buffer, the byte count at which the content began and the announced length. A definite length is compared with the bytes consumed. An indefinite one requires an end-of-contents element. The alternative is to extend each inline check separately, but that is how the exemption comes to stand twice with no counterpart, and a third copy for the SEQUENCE would make it easier for the levels to drift apart.

To read the closing octets I use MatchTag with the runtime's EOC tag, the same call that already reads the SEQUENCE header. I also look at the length it returns. End-of-contents is tag zero with length zero, so something like 00 05 is not a valid end and gets Asn1InvalidLengthException. If another element stands where the end should be, MatchTag fails as it does for any unexpected tag. An indefinite wrapper with a second element inside it is therefore refused at the wrapper, rather than misread later as a missing hash.

The outer level has one distinction that matters. When explicitTagging is true, Decode reads the SEQUENCE header itself and so owns the closing octets. When it is false, the caller has already read a header and passes implicitLength. An indefinite element opened by the caller should be closed by the caller, so in that one combination I leave the octets alone. Consuming them here would take them away from a caller that reads them itself. A definite implicitLength is still checked, because a comparison consumes nothing.

That does mean a caller with explicitTagging false must pass the real content length. I think this is safe, since the same number already goes to the decode context as the extent of the SEQUENCE, but it is worth checking for any caller that passes a rough figure.

The check also catches the reverse error. If a nested element claims more bytes than the SEQUENCE holds, and the buffer happens to contain them, the consumed count exceeds decodeLength. The inequality covers both directions, so reading too far into the next value is refused just as stopping short is. The byte count at the start is taken right after the SEQUENCE header, which mirrors what the wrappers do with theirs.

A check at the very end raises a question about state. Fields are currently assigned as the parts are read, so a late failure would leave an object that looks complete although its bytes have just been rejected. The existing code already has a milder form of this: a missing BIT STRING throws while hashAlg and certId may hold values. I decode into locals and assign the three fields only after the SEQUENCE has been closed.

For the same reason Init moves ahead of the header match. Today MatchTag runs first, so reusing an object on input with the wrong outer tag throws and leaves the previous value's fields in place. The comment on Init says Decode calls it first, which is not strictly so at present. After the move, any exception from Decode leaves all three fields null, and I reword that comment to say so.

Encode keeps its logic. It writes headers from the byte counts it has just produced, so its [0], [1] and SEQUENCE headers always carry definite lengths that satisfy the new comparison. The consequence worth documenting is that a value received in the indefinite form is written back in the definite form, so its bytes differ from what came in. A short summary on Encode states this, because someone comparing or hashing the re-encoded bytes could be caught out.

One dependency still has to be checked. When the algorithm or the identifier is itself an indefinite SEQUENCE inside the wrapper, its own Decode must read its own closing octets. If it does not, CloseElement would take the inner pair as the wrapper's, and the outer pair would then be met where the next element belongs. An indefinite wrapper around a definite body does not depend on this, and that is the case the example above covers. The BIT STRING is matched only in its primitive form, so it raises no such question here.

Tests should pin down both byte strings above, and an indefinite SEQUENCE such as 30 80 03 02 00 FF 00 00. Today that last one leaves 00 00 unread; afterwards the buffer should stand past all eight bytes. The same content with explicitTagging false and an implicitLength of -9999 should leave those two octets for the caller. Further cases should cover an indefinite [1] wrapper, a wrapper closed by 00 05, and null fields after each kind of failure, including a wrong outer tag on an object that already held a value. A round trip through Encode with each combination of optional parts guards the ordinary path.

@@ -2,7 +2,9 @@
  * Represents a SEQUENCE with two optional parts, a hash algorithm under explicit context tag [0]
  * and a certificate identifier under [1], followed by a required BIT STRING hash value. Decode
  * tries each tag in order, leaves absent optional fields null and throws when the BIT STRING is
- * missing. Encode writes the hash first and the algorithm last; because the buffer fills toward
+ * missing. It takes definite and indefinite lengths alike, requires every element to end where
+ * its length says, and sets the fields only once the whole value has been read. Encode writes
+ * the hash first and the algorithm last; because the buffer fills toward
  * its front, the output reads in field order. Print shows only the fields that are set.
  */
 using tr.gov.galrebex.renvevik.esya.asn.crmf;
@@ -20,6 +22,10 @@
 
 		public Asn1BitString hashVal;
 
+		// Length reported for an element in the indefinite form, whose end is marked by
+		// end-of-contents octets and not by a byte count.
+		private const int IndefiniteLength = -9999;
+
 		static OOBCertHash()
 		{
 			Com.Objsys.Asn1.Runtime.Asn1Type.SetKey2(_cmpValues._rtkey);
@@ -51,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Decode calls this first so that optional parts absent from the new input read as null.
+		/// Decode calls this before it reads anything, so that optional parts absent from the new
+		/// input, and all parts of an input it rejects, read as null.
 		/// </summary>
 		public void Init()
 		{
@@ -60,54 +67,96 @@
 			hashVal = null;
 		}
 
+		/// <summary>
+		/// Reads one complete value. The fields are set only when every element ends where its
+		/// length says; after any exception they all read as null.
+		/// </summary>
+		/// <remarks>
+		/// With explicitTagging, the SEQUENCE header is read here, and so are the end-of-contents
+		/// octets of an indefinite SEQUENCE. Without it, the caller has read the header, passes its
+		/// length in implicitLength and reads any such octets itself.
+		/// </remarks>
 		public override void Decode(Com.Objsys.Asn1.Runtime.Asn1BerDecodeBuffer buffer
 			, bool explicitTagging, int implicitLength)
 		{
+			Init();
 			int decodeLength;
 			decodeLength = explicitTagging ? MatchTag(buffer, Com.Objsys.Asn1.Runtime.Asn1Tag
 				.SEQUENCE) : implicitLength;
-			Init();
+			int contentStart = buffer.ByteCount;
 			Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext context = new Com.Objsys.Asn1.Runtime.Asn1BerDecodeContext
 				(buffer, decodeLength);
 			Com.Objsys.Asn1.Runtime.IntHolder lenHolder = new Com.Objsys.Asn1.Runtime.IntHolder
 				();
-			// Explicit [0] wrapper: the algorithm is decoded inside it, and the bytes consumed
-			// must equal the wrapper's length unless that length is -9999.
+			// The parts are kept in locals until the whole value has been accepted.
+			AlgorithmIdentifier newHashAlg = null;
+			CertId newCertId = null;
+			Asn1BitString newHashVal;
+			// Explicit [0] wrapper: the algorithm is decoded inside it, and the wrapper must end
+			// right after it.
 			if (context.MatchElemTag(128, 32, 0, lenHolder, true))
 			{
-				int startByteCnt_ = buffer.ByteCount;
-				hashAlg = new AlgorithmIdentifier();
-				hashAlg.Decode(buffer, true, lenHolder.mValue);
-				if (buffer.ByteCount - startByteCnt_ != lenHolder.mValue && lenHolder.mValue != -9999)
+				int wrapperStart = buffer.ByteCount;
+				newHashAlg = new AlgorithmIdentifier();
+				newHashAlg.Decode(buffer, true, lenHolder.mValue);
+				CloseElement(buffer, wrapperStart, lenHolder.mValue);
+			}
+			// The [1] wrapper around CertId is closed in the same way.
+			if (context.MatchElemTag(128, 32, 1, lenHolder, true))
+			{
+				int wrapperStart = buffer.ByteCount;
+				newCertId = new CertId();
+				newCertId.Decode(buffer, true, lenHolder.mValue);
+				CloseElement(buffer, wrapperStart, lenHolder.mValue);
+			}
+			// Universal primitive tag 3 is BIT STRING; decoding fails here when it is absent, even
+			// if both optional parts were found.
+			if (context.MatchElemTag(0, 0, 3, lenHolder, false))
+			{
+				newHashVal = new Asn1BitString();
+				newHashVal.Decode(buffer, true, lenHolder.mValue);
+			}
+			else
+			{
+				throw new Asn1MissingRequiredException(buffer);
+			}
+			// Nothing may follow the hash value. Only the end of an indefinite SEQUENCE whose
+			// header the caller has read is left to the caller.
+			if (explicitTagging || decodeLength != IndefiniteLength)
+			{
+				CloseElement(buffer, contentStart, decodeLength);
+			}
+			hashAlg = newHashAlg;
+			certId = newCertId;
+			hashVal = newHashVal;
+		}
+
+		/// <summary>
+		/// Ends an element whose content began at byte count contentStart. A definite length must
+		/// equal the bytes consumed since then; an indefinite one must be followed by
+		/// end-of-contents octets, which are read here.
+		/// </summary>
+		private void CloseElement(Com.Objsys.Asn1.Runtime.Asn1BerDecodeBuffer buffer
+			, int contentStart, int contentLength)
+		{
+			if (contentLength == IndefiniteLength)
+			{
+				// End-of-contents is tag 0 with length 0; any other length is malformed.
+				if (MatchTag(buffer, Com.Objsys.Asn1.Runtime.Asn1Tag.EOC) != 0)
 				{
 					throw new Asn1InvalidLengthException();
 				}
 			}
-			// Same check for the [1] wrapper around CertId; a length mismatch throws
-			// Asn1InvalidLengthException.
-			if (context.MatchElemTag(128, 32, 1, lenHolder, true))
-			{
-				int startByteCnt_ = buffer.ByteCount;
-				certId = new CertId();
-				certId.Decode(buffer, true, lenHolder.mValue);
-				if (buffer.ByteCount - startByteCnt_ != lenHolder.mValue && lenHolder.mValue != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			// Universal primitive tag 3 is BIT STRING; decoding fails here when it is absent, even
-			// if both optional parts were found.
-			if (context.MatchElemTag(0, 0, 3, lenHolder, false))
-			{
-				hashVal = new Asn1BitString();
-				hashVal.Decode(buffer, true, lenHolder.mValue);
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer);
-			}
-		}
-
+			else if (buffer.ByteCount - contentStart != contentLength)
+			{
+				throw new Asn1InvalidLengthException();
+			}
+		}
+
+		/// <summary>
+		/// The headers written here always carry definite lengths, so a value that was read in the
+		/// indefinite form is not written back byte for byte.
+		/// </summary>
 		public override int Encode(Com.Objsys.Asn1.Runtime.Asn1BerEncodeBuffer buffer, bool
 			 explicitTagging)
 		{
